The symbol info pass cannot be trusted to say what it changed. When a declared operand gets a longer or shorter comment or address, no layout change is reported, so the text is drawn in space measured for the old one. Yet every declared operand counts as an attribute change even when nothing differs, and types taken from context go unreported. Both results should reflect what really differs between before and after a visit, including trimmed expressions, line breaks and switches to or from BOOL in BOOL display mode. Any tree containing a box should always report an attribute change.

LayoutChangeRequired and AttributeChange are the only answers this class gives about whether a visit altered anything. The editor's content update checks LayoutChangeRequired first and looks at AttributeChange only otherwise, so a wrong flag sends it down the wrong branch. Both flags are wrong today, in opposite directions: the size flag stays silent when it should speak, and the attribute flag speaks when it should stay silent.

The cause sits in the declaration path of SetOperandInfo. The method reads the old comment and address into stSymbolComment and stAddress, then overwrites those same locals with the declaration's values. It writes them to the operand and only then compares the operand with the locals. By that point both sides hold the new text, so neither the inequality nor the Length comparison can be true as long as the operand returns what it was given. The only thing that still raises the size flag is bChangeTypeIfAmbiguous, the switch between BOOL and another type in BOOL display mode.

Take an operand xStart that already has type BOOL, with an empty comment and address, whose declaration now carries the comment "Emergency stop". Under the present lines the comment is written, and then 14 is compared with 14. _bSizeChanged stays false, and the new text has to fit into room measured for an empty one. Even if the old text had survived, the comparison is a plain greater-than, so at most one direction of change would ever count.

The attribute flag has the reverse fault. _bTypeChanged is set to true whenever a declaration with a type is found, whether or not the type differs, and it feeds straight into _bAttributeChanged. Visiting xStart a second time with nothing altered still reports an attribute change. On the other hand, the branch that gives an operand the guessed type when its declaration has none returns early. It has already cleared the comment and address by then, and it reports neither that nor the new type.

Moving the comparison a few lines up would mend the declaration path only. The literal, placeholder and guessed-type paths each leave the operand in some state as well, and each would need its own copy of the check. I prefer to capture the operand's state once at the top, let whichever path applies do its work, and compare once at the bottom. No early return can then skip the comparison, and the flags no longer depend on which path was taken.

The captured state is a small struct, OperandState, holding expression, type, comment and address. It reads the comment and address through IOperand5 where the operand offers it, as the present code does, and treats null as empty text. That matters because an operand that has never been filled may hold null, and going from null to "" changes nothing a user can see. The second state is read back from the operand rather than taken from the values I meant to write. If a setter normalises a value, the next visit still compares like with like.

With the comparison pulled out, the lookup becomes ApplyDeclarationInfo, with GetDeclarationComment beside it for the external declaration's comment and WriteCommentAndAddress for the two kinds of operand. The order stays the same: trim, clear, look up, write. I keep clearing before the lookup because GetOperandDeclarationInfo receives the operand itself, and I do not want to find out whether it reads those fields. The Boolean case still leaves "BOOL" in _stGuessType for the caller to reset.

For layout, raw length is not quite enough. "ab\r\ncd" and "abcdef" both have six characters, but one needs two lines and the other needs one. NeedsOtherSpace therefore splits both texts at the line delimiters and compares the number of lines and the length of each line. The delimiter array exists already, so I use it, initialise it where it is declared so that a static helper can rely on it, and add a bare "\n". Two texts of the same shape but different letters count as an attribute change only. With a proportional font the width could still differ slightly, but judging by character count follows what the present Length comparison sets out to do.

The BOOL rule keeps its meaning: in BOOL display mode, a layout change is due when exactly one of the old and new types is "BOOL". What changes is its reach. It now also covers an operand that gets BOOL from a hint rather than from a declaration. Whether such an operand can be drawn as a wire probably depends on its type and not on where the type came from, so treating the two cases alike seems right.

The trimmed expression belongs in the comparison too. Today an expression such as " xStart " loses its blanks, and for a declared operand the change is covered only because the attribute flag is always raised. Once that flag is exact, the trim would go unnoticed. Since the struct is filled before trimming, the lost blanks count as an attribute change, and because the line gets shorter they count as a layout change as well.

Boxes need care for the same reason. VisitBox stores a pin group entry for the box on every visit, and a caller that picks up the dictionary probably has to refresh its view to use it. Until now that refresh mostly came as a side effect of some declared operand on the box. I make it explicit by raising the attribute flag where the entry is stored. A box whose operands have no declaration at all now reports a change where it may not have done so before. That costs one refresh at most and is safer than leaving stale pin groups on screen.

VisitAssign has one more spot that would escape. For a "???" target with a non-BOOL type it empties outputs[0].Type before SetOperandInfo runs, so the captured state would already show an empty type. If no new type is found, the loss of the old one would never be reported. I raise the attribute flag right there. If the same type is derived again this reports slightly too much, but erring that way is the harmless side.

Going back to xStart, the first visit now captures "" and ends with "Emergency stop", one line of 0 characters against one line of 14, so both flags become true. A second visit by a fresh setter finds equal states and leaves both false. If the declaration is then deleted, the comment goes from 14 characters to 0. The present lines report that as an attribute change only, while the new ones also ask for a layout, so the room is given back. A null comment from a declaration, which would fail on its Length today, is simply treated as empty.

A test should pin both flags for each of these: a comment that grows, one that shrinks, and one replaced by text of the same length with and without a different line break. It should also cover an unchanged second visit, a declaration that disappears, a guessed type on a declaration without one, and INT to BOOL inside and outside BOOL display mode. One tree with a box should report an attribute change on every visit. The flags still only accumulate within an instance, so an unchanged visit after a changed one needs a new setter to show false. What still has to be checked is whether any caller quietly relied on AttributeChange being true for every declared operand. The branch in the content update suggests it only wants to know whether something changed.

@@ -4,8 +4,9 @@
  * VisitAssign and VisitBox derive a type hint into _stGuessType before they visit operands or
  * child trees, and SetOperandInfo uses that hint when an operand is a "???" placeholder or its
  * declaration has no type. Callers reset the hint after each child so it does not leak to
- * siblings. SetOperandInfo accumulates the attribute and size change flags across all visits, and
- * callers read them through AttributeChange and LayoutChangeRequired. The pin groups built for
+ * siblings. SetOperandInfo compares each operand before and after it has been filled in and
+ * accumulates the attribute and size change flags across all visits; callers read them through
+ * AttributeChange and LayoutChangeRequired. The pin groups built for
  * each box are stored by box Id in a dictionary the caller can read back. TogglePinGroupState and
  * OutCommented have to be set before visiting, because they are read while pin groups and images
  * are created.
@@ -31,13 +32,15 @@
 
         private ISignature _isign;
         private IPreCompileContext _precom;
-        private static string[] s_tDelimiters;
-        /// <summary>
-        /// These flags are set only in the constructor and OR-accumulated afterwards, so they
+        /// <summary>
+        /// Line breaks that split a drawn text into the lines it needs space for.
+        /// </summary>
+        private static readonly string[] s_tDelimiters = new string[] { "\r\n", "\n" };
+        /// <summary>
+        /// These flags are reset only in the constructor and only ever raised afterwards, so they
         /// describe every visit since construction.
         /// </summary>
         private bool _bAttributeChanged;
-        private bool _bTypeChanged;
         private bool _bSizeChanged;
         private int _nProjectHandle;
         private Guid _objGuid;
@@ -70,12 +73,6 @@
             ISignature isign, IPreCompileContext precom, NWLDisplayMode dm, bool bIsExcludedFromBuild, 
             LDictionary<long, BoxPinGroups> pinGroupsOfObject)
         {
-            // The delimiter array is static, so the first instance creates it and later instances
-            // share it.
-            if (s_tDelimiters == null)
-            {
-                s_tDelimiters = new string[] { "\r\n" };
-            }
             _isign = isign;
 
             _precom = precom;
@@ -85,7 +82,6 @@
                 _prescope = _precom.CreatePrecompileScope(isign.ObjectGuid) as IPrecompileScope5;
 
             _bAttributeChanged = false;
-            _bTypeChanged = false;
             _bSizeChanged = false;
             _nProjectHandle = nProjectHandle;
             _objGuid = objGuid;
@@ -125,30 +121,18 @@
 
         public void SetOperandInfo(IOperand iop)
         {
-            // Reads the old comment and address, clears them on the operand, and then either
-            // writes declaration data back or leaves them empty. The last comparison below
-            // therefore flags an attribute change when a non-empty comment or address has been
-            // cleared.
             if (iop == null) return;
 
-            IOperand5 iop5 = iop as IOperand5;
-            string stSymbolComment = iop5 != null ? iop5.TheSymbolComment : iop.SymbolComment;
-            string stAddress = iop5 != null ? iop5.TheAddress : iop.Address;
+            // The state is captured before anything is touched, so that the comparison at the end
+            // sees the values the operand had before this visit.
+            OperandState before = new OperandState(iop);
 
             // The expression is trimmed first so that the literal and "???" comparisons below
             // match despite surrounding whitespace.
             if (iop.OperandExpr != null)
                 iop.OperandExpr = iop.OperandExpr.Trim();
-            if (iop5 != null)
-            {
-                iop5.TheSymbolComment = "";
-                iop5.TheAddress = "";
-            }
-            else
-            {
-                iop.SymbolComment = "";
-                iop.Address = "";
-            }
+            // Comment and address stay empty unless a declaration fills them again.
+            WriteCommentAndAddress(iop, "", "");
 
             // Safe boolean literals get the SAFEBOOL type directly, without a declaration lookup.
             if ((iop.OperandExpr == "SAFEBOOL#TRUE") || (iop.OperandExpr == "SAFEBOOL#FALSE"))
@@ -159,101 +143,134 @@
             {
                 iop.Type = _stGuessType;
             }
+            else if (_typeProvider != null)
+            {
+                ApplyDeclarationInfo(iop);
+            }
+
+            // Every path above ends here, so no change can bypass the flags.
+            TrackOperandChange(before, new OperandState(iop));
+        }
+
+        /// <summary>
+        /// Fills type, comment and address from the operand's declaration. A declaration without a
+        /// type leaves comment and address alone and gives the operand the type hint, if any.
+        /// </summary>
+        private void ApplyDeclarationInfo(IOperand iop)
+        {
+            // Only the first declaration info returned is used.
+            IIdentifierInfo[] infos = _typeProvider.GetOperandDeclarationInfo(iop);
+            if (infos != null && infos.Length >= 1
+                && infos[0] != null && infos[0].Type != null)
+            {
+                iop.Type = infos[0].Type.ToString();
+
+                // An undeclared or unaddressed variable gives an empty address, not null.
+                string stAddress = (infos[0].Variable == null || infos[0].Variable.Address == null)
+                    ? "" : infos[0].Variable.Address.ToString();
+                WriteCommentAndAddress(iop, GetDeclarationComment(iop, infos[0]), stAddress);
+                return;
+            }
+
+            if (iop is IOperand2 && (iop as IOperand2).Boolean)
+            {
+                // A boolean operand without a usable declaration sets the hint on the field
+                // itself, so it stays in effect until the caller resets _stGuessType.
+                _stGuessType = "BOOL";
+            }
+            if (infos != null && infos.Length != 0 && infos[0].Type == null && _stGuessType != null)
+            {
+                // could be a @T operand, set the types guessed from the RValue or context
+                iop.Type = _stGuessType;
+            }
+        }
+
+        /// <summary>
+        /// With global comments hidden, a comment from a matching external declaration in the
+        /// implementation object replaces the declaration comment, if one is found.
+        /// </summary>
+        private string GetDeclarationComment(IOperand iop, IIdentifierInfo info)
+        {
+            if (!NWLEditor.ShowVarGlobalComment)
+            {
+                IImplementationObject implemObject = _adapter.GetImplementationObject(false) as IImplementationObject;
+                ISafetyNWLImplementationObject safetyNWLImplementationObject = implemObject as ISafetyNWLImplementationObject;
+                string s, stComment;
+                if (safetyNWLImplementationObject != null
+                    && safetyNWLImplementationObject.FindVarExternalDeclaration(iop.OperandExpr, out s, out stComment))
+                {
+                    return stComment;
+                }
+            }
+            return info.Comment;
+        }
+
+        private static void WriteCommentAndAddress(IOperand iop, string stSymbolComment, string stAddress)
+        {
+            IOperand5 iop5 = iop as IOperand5;
+            if (iop5 != null)
+            {
+                iop5.TheSymbolComment = stSymbolComment;
+                iop5.TheAddress = stAddress;
+            }
             else
             {
-                if (_typeProvider != null)
-                {
-                    bool bChangeTypeIfAmbiguous = false;
-
-                    // Only the first declaration info returned is used.
-                    IIdentifierInfo[] infos = _typeProvider.GetOperandDeclarationInfo(iop);
-                    if (infos != null && infos.Length >= 1
-                        && infos[0] != null && infos[0].Type != null)
-                    {
-                        string stType = infos[0].Type.ToString();
-
-                        stSymbolComment = infos[0].Comment;
-                        // With global comments hidden, a comment from a matching external
-                        // declaration in the implementation object replaces the declaration
-                        // comment, if one is found.
-                        if (!NWLEditor.ShowVarGlobalComment)
-                        {
-                            IImplementationObject implemObject = _adapter.GetImplementationObject(false) as IImplementationObject;
-                            ISafetyNWLImplementationObject safetyNWLImplementationObject = implemObject as ISafetyNWLImplementationObject;
-                            if (safetyNWLImplementationObject != null)
-                            {
-                                string s, stComment = "";
-                                if (safetyNWLImplementationObject.FindVarExternalDeclaration(iop.OperandExpr, out s, out stComment))
-                                {
-                                    stSymbolComment = stComment;
-                                }
-                            }
-                        }
-
-                        // An undeclared or unaddressed variable gives an empty address, not null,
-                        // so the Length checks below do not fail on a null address.
-                        stAddress = (infos[0].Variable == null || infos[0].Variable.Address == null)
-                            ? "" : infos[0].Variable.Address.ToString();
-
-                        if (iop.Type != stType)
-                        {
-                            // In BOOL display mode, a switch between BOOL and any other type
-                            // forces a layout change. For example, an INT operand that becomes
-                            // BOOL sets bChangeTypeIfAmbiguous.
-                            if (_dm == NWLDisplayMode.BOOL && (
-                                (iop.Type == "BOOL" && stType != "BOOL")
-                                || (iop.Type != "BOOL" && stType == "BOOL")))
-                            {
-                                bChangeTypeIfAmbiguous = true;
-                            }
-                        }
-                        iop.Type = stType;
-                        // This is set whenever a declaration with a type is found, even if the
-                        // type did not change, so such a lookup always counts as an attribute
-                        // change.
-                        _bTypeChanged = true;
-
-                        if (iop5 != null)
-                        {
-                            iop5.TheSymbolComment = stSymbolComment;
-                            iop5.TheAddress = stAddress;
-                        }
-                        else
-                        {
-                            iop.SymbolComment = stSymbolComment;
-                            iop.Address = stAddress;
-                        }
-
-                        _bAttributeChanged |= (((iop5 != null) ? iop5.TheAddress : iop.Address) != stAddress ||
-                            ((iop5 != null) ? iop5.TheSymbolComment : iop.SymbolComment) != stSymbolComment || _bTypeChanged);
-                        _bSizeChanged |= (((iop5 != null) ? iop5.TheAddress : iop.Address).Length > stAddress.Length)
-                            || (((iop5 != null) ? iop5.TheSymbolComment : iop.SymbolComment).Length > stSymbolComment.Length)
-                            || bChangeTypeIfAmbiguous;
-
-                        // Returning here skips the final comparison, because the flags have
-                        // already been updated for this path.
-                        return;
-                    }
-
-                    if (iop is IOperand2 && (iop as IOperand2).Boolean)
-                    {
-                        // A boolean operand without a usable declaration sets the hint on the
-                        // field itself, so it stays in effect until the caller resets
-                        // _stGuessType.
-                        _stGuessType = "BOOL";
-                    }
-                    if (infos != null && infos.Length != 0 && infos[0].Type == null && _stGuessType != null)
-                    {
-                        // could be a @T operand, set the types guessed from the RValue or context
-                        iop.Type = _stGuessType;
-                        return;
-                    }
-                }
-            }
-            // This is reached by the literal, placeholder and no-declaration paths. For these, the
-            // operand's comment and address are still the cleared empty values.
-            _bAttributeChanged |= ((iop5 != null) ? iop5.TheAddress : iop.Address) != stAddress ||
-                ((iop5 != null) ? iop5.TheSymbolComment : iop.SymbolComment) != stSymbolComment;
+                iop.SymbolComment = stSymbolComment;
+                iop.Address = stAddress;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change flags for whatever differs between the two states of one operand.
+        /// </summary>
+        private void TrackOperandChange(OperandState before, OperandState after)
+        {
+            _bAttributeChanged |= before.Type != after.Type
+                || before.Expression != after.Expression
+                || before.SymbolComment != after.SymbolComment
+                || before.Address != after.Address;
+
+            // In BOOL display mode, a switch between BOOL and any other type forces a layout
+            // change, for example when an INT operand becomes BOOL.
+            bool bBoolSwitched = _dm == NWLDisplayMode.BOOL
+                && (before.Type == "BOOL") != (after.Type == "BOOL");
+
+            _bSizeChanged |= bBoolSwitched
+                || NeedsOtherSpace(before.Expression, after.Expression)
+                || NeedsOtherSpace(before.SymbolComment, after.SymbolComment)
+                || NeedsOtherSpace(before.Address, after.Address);
+        }
+
+        /// <summary>
+        /// True if the texts differ in their number of lines or in the length of any line.
+        /// </summary>
+        private static bool NeedsOtherSpace(string stBefore, string stAfter)
+        {
+            string[] linesBefore = stBefore.Split(s_tDelimiters, StringSplitOptions.None);
+            string[] linesAfter = stAfter.Split(s_tDelimiters, StringSplitOptions.None);
+
+            return !linesBefore.Select(l => l.Length).SequenceEqual(linesAfter.Select(l => l.Length));
+        }
+
+        /// <summary>
+        /// The values of an operand that decide whether it has changed. Null is stored as empty
+        /// text, because the two look the same to the user.
+        /// </summary>
+        private struct OperandState
+        {
+            public readonly string Expression;
+            public readonly string Type;
+            public readonly string SymbolComment;
+            public readonly string Address;
+
+            public OperandState(IOperand iop)
+            {
+                IOperand5 iop5 = iop as IOperand5;
+                Expression = iop.OperandExpr ?? "";
+                Type = iop.Type ?? "";
+                SymbolComment = (iop5 != null ? iop5.TheSymbolComment : iop.SymbolComment) ?? "";
+                Address = (iop5 != null ? iop5.TheAddress : iop.Address) ?? "";
+            }
         }
 
         /// <summary>
@@ -494,6 +511,9 @@
             // Stored even without a signature, so every visited box gets at least its main pin
             // group.
             _pinGroupsOfObject.Add(ibtb.Id, boxPinGroups);
+            // The stored groups are new objects on every visit, so a visited box always counts as
+            // an attribute change, even if none of its operands differs.
+            _bAttributeChanged = true;
             #endregion
 
             #region visit operand out parameter and instance variable
@@ -600,6 +620,9 @@
                         && outputs[0].Type != "BOOL")
                     {
                         outputs[0].Type = string.Empty;
+                        // SetOperandInfo only sees the cleared type, so the loss of the old one
+                        // has to be recorded here.
+                        _bAttributeChanged = true;
                     }
 
                     if (ibta.RValue is IBoxTreeBox || (ibta.RValue is IBoxTreeOperand && !string.IsNullOrEmpty((ibta.RValue as IBoxTreeOperand).Operand.Type)))
@@ -825,8 +848,9 @@
 
 
         /// <summary>
-        /// True once any visit since construction has changed an operand's type, comment or
-        /// address.
+        /// True once any visit since construction has changed an operand's expression, type,
+        /// comment or address, or has visited a box, whose pin groups are always rebuilt. Visiting
+        /// unchanged operands alone leaves it false.
         /// </summary>
         public bool AttributeChange
         {
@@ -837,8 +861,9 @@
         }
 
         /// <summary>
-        /// True once any visit has shortened an address or comment, or has switched an operand
-        /// between BOOL and another type in BOOL display mode.
+        /// True once any visit has changed the number or length of the lines in an operand's
+        /// expression, comment or address, or has switched an operand between BOOL and another
+        /// type in BOOL display mode.
         /// </summary>
         public bool LayoutChangeRequired
         {
